The gift bar tests check the label only in two cases: the first-time tutorial with an empty count, and a count that caps at the goal. No test covers a partly filled bar once the tutorial has been seen, or the raised goal of 50 after a past claim.

Today the label on GiftMgr.fillLineHeadTextOBj is checked in two places. The first test starts from an empty count with the tutorial still unseen. There it reads "0/25 shots" until the tutorial is tapped, then "5/25 shots". The second test sets giftKnifePoke to 23 with haveNotShowGiftBar false, and the label stops at "25/25 shots". The raised goal after a claim shows only in the bgText of a full gift ("make 50 throws"). Nothing checks that a half-full bar counts toward 50. So a bar that kept a fixed goal of 25 on its label would pass every test.

I want two more cases built on the existing ClearStage3 helper, with no change to the helper. A new helper or a switch on ClearStage3 would add nothing, because the fields string already seeds every value these cases need. Each case sits next to the test it extends. The tutorial case follows the first test, and the goal-of-50 case goes at the end, beside the other after-claim test.

For the first case the save seeds giftKnifePoke 10 and haveNotShowGiftBar false. The tutorial group should be inactive, and since nothing holds the bar, stage 3's five knives count at once: 10 + 5 gives "15/25 shots". For the second case, getGiftRewardOnStageNumList [4] marks a past claim and giftKnifePoke is 30. Under the first goal, 30 + 5 = 35 would overflow and clamp to 25/25. With the goal raised, the label must read "35/50 shots". I also check that the stage moved on to "4", as the below-threshold test does.

I leave out asserting BarShowing in the no-tutorial case. ClearStage3 ends with a six-second wait. The first test shows the bar hides two seconds after it is released, so by then it has probably already gone. The label text is the stable thing to pin. I keep every existing check as it stands.

@@ -46,6 +46,14 @@
     }
 
     [Fact]
+    public void OnceTheTutorialIsSeenTheKnivesAreAddedAtOnce() {
+        using var run = ClearStage3("\"highestStageOrderStay\":25,\"haveNotShowGiftBar\":false,\"giftKnifePoke\":10");
+        // No tutorial holds the bar, so stage 3's five knives count straight away: 10 + 5 = 15/25.
+        Assert.Contains("active=false", run.Do("show GiftMgr.tutorialGroup"));
+        Assert.Contains("text=\"15/25 shots\"", run.Do("show GiftMgr.fillLineHeadTextOBj"));
+    }
+
+    [Fact]
     public void NoBarBelowTheThresholdAndTheFillStopsAtTheGoal() {
         using (var below = ClearStage3("\"highestStageOrderStay\":24")) {
             Assert.Equal("4", below.State()["stage"]);
@@ -90,4 +98,12 @@
         run.Do("click GiftMgr.btnObj", "wait 1");
         Assert.Equal("Store", run.State()["screen"]);
     }
+
+    [Fact]
+    public void AfterOneClaimTheLabelCountsTowardFifty() {
+        using var run = ClearStage3("\"highestStageOrderStay\":25,\"haveNotShowGiftBar\":false,\"giftKnifePoke\":30,\"getGiftRewardOnStageNumList\":[4]");
+        Assert.Equal("4", run.State()["stage"]);
+        // 30 + 5 would cap a first bar at 25/25; after a claim the goal is 50, so it reads 35/50.
+        Assert.Contains("text=\"35/50 shots\"", run.Do("show GiftMgr.fillLineHeadTextOBj"));
+    }
 }
